The reminder and catalogue-search tests repeat the same long facade calls over and over. Every reminder lookup by name spells out an empty date and option 1. Every due-date query for the first customer repeats "a@x". Every catalogue search wraps the facade call in Ids. That noise hides what each assertion actually varies, and any change to a call's shape has to be made in many places. The tests should read as the inputs and expected results only. Every existing check, and every exception check that calls the facade directly, must stay exactly as strict as it is now.

The reminder tests reach the facade in three shapes. AddReminder, SearchReminders and UpdateReminder call contacts.GetSearchContactCustomer with an email, a text, an empty date and the literal 1, five times in all. RemindersDue calls contacts.GetContactCustomerByEmail five times, four of them with "a@x" and only the list filter and date changing. The Search test calls Ids( catalog.GetSearchItems( SearchTypeEnum.X, text ) ) six times. The interesting parts are the search type, the text and the expected ids, and they sit inside a lot of repeated wrapping.

The file already deals with this kind of repetition through small private helpers. Remind fixes the "Call" cause and discards the out parameter. Ids turns a DataSet into an int array. Order builds the sample order. I follow the same pattern rather than adding a shared fixture or theory data. Each test still states its own inputs on one line, and xUnit's per-test construction stays untouched.

I add three helpers. FindByName( email, text ) returns the option-1 search with the date left empty. Due( list, date ) returns the due reminders of customer a@x. Matches( type, text ) returns the ids of a catalogue search. FindByName goes right after Remind, where the reminder helpers already live. Due goes just after RemindersDue. Matches goes after the Search test, beside its only user, in the way Remind sits just before its users. Due and FindByName return DataSet. The facade results are assigned to DataSet or passed to First today, so they are DataSet-compatible and the helpers are probably just a widening conversion.

I could fold the email into FindByName as well. SearchReminders, though, relies on the email deciding which PKId comes back, and its comment says so, so the email has to stay visible at the call site. Option 2 is used once, with b@x and a date, so I leave that call as it stands. A general helper taking every argument would save nothing. In RemindersDue the customer is a@x in every call but the exception check, so fixing it in Due changes no call. The one call with an empty email is the ApplicationException check, and it keeps calling contacts.GetContactCustomerByEmail directly. Otherwise the helper would quietly hide which argument triggers the throw.

The exception checks in the Search test are handled the same way. Assert.Throws<ApplicationException> on the empty subject still calls catalog.GetSearchItems directly. Going through Ids would add a Tables[0] access that could mask a different failure if the facade ever stopped throwing.

Take an example. Today SearchReminders asserts First( contacts.GetSearchContactCustomer( "a@x", "Ev", "", 1 ), "PKId" ) equals 1. With the helper it asserts First( FindByName( "a@x", "Ev" ), "PKId" ) equals 1. The facade receives the identical arguments "a@x", "Ev", "", 1 and returns the same row. In the Search test, Ids( catalog.GetSearchItems( SearchTypeEnum.OriginNumber, "E" ) ) becomes Matches( SearchTypeEnum.OriginNumber, "E" ). Both pass OriginNumber and "E" and both yield an empty array, so Assert.Empty behaves the same. The quoted case "\"w" passes the same string through, so the comment about the facade's doubling and the undoing in Products stays true.

No assertion changes its expected value, its Assert method or its count. Due( "", "2026-05-06" ) is still checked with Assert.Null. The two-row count and the "Tom" lookup on 2026-05-08 keep their exact values. The UpdateReminder round trip still casts the DataSet from the first lookup to ContactCustomerData before updating. The comments above RemindersDue and SearchReminders still describe what is checked, so none needs mending. The helpers are private to the test class and nothing else in the program calls into it.

What the tests pin down stays the same. Name search is per customer. The due window runs from the reminder date back by its day count. Origin numbers must match whole. Each ApplicationException check still throws from a direct facade call. The only difference is that each assertion now shows just its inputs and its expected result.

@@ -125,11 +125,17 @@
 			return contacts.CreateContactCustomer( id, list, name, date, "Call", days, out ContactCustomerData data );
 		}
 
+		// option 1 of the reminder search: by text, with the date left empty
+		DataSet FindByName( string email, string text )
+		{
+			return contacts.GetSearchContactCustomer( email, text, "", 1 );
+		}
+
 		[Fact]
 		public void AddReminder()
 		{
 			Assert.True( Remind( 1, "Family", "Eva", "2026-05-10", "3" ) );
-			Assert.Equal( 3, First( contacts.GetSearchContactCustomer( "a@x", "Eva", "", 1 ), "DayToRemind" ) );
+			Assert.Equal( 3, First( FindByName( "a@x", "Eva" ), "DayToRemind" ) );
 			// A non-numeric day count throws ArgumentException or a type derived from it.
 			Assert.ThrowsAny<ArgumentException>( () => Remind( 1, "Family", "Leo", "2026-05-10", "three" ) );
 		}
@@ -141,11 +147,17 @@
 			Remind( 1, "Work", "Tom", "2026-05-08", "0" );
 			// Eva is due from 2026-05-07 to 2026-05-10 and Tom only on 2026-05-08, so both match
 			// on that day and only Work contains Wor. Neither matches on 2026-05-06 or 2026-05-11.
-			Assert.Equal( 2, contacts.GetContactCustomerByEmail( "a@x", "", "2026-05-08" ).Tables[0].Rows.Count );
-			Assert.Equal( "Tom", First( contacts.GetContactCustomerByEmail( "a@x", "Wor", "2026-05-08" ), "Name" ) );
-			Assert.Null( contacts.GetContactCustomerByEmail( "a@x", "", "2026-05-06" ) );
-			Assert.Null( contacts.GetContactCustomerByEmail( "a@x", "", "2026-05-11" ) );
+			Assert.Equal( 2, Due( "", "2026-05-08" ).Tables[0].Rows.Count );
+			Assert.Equal( "Tom", First( Due( "Wor", "2026-05-08" ), "Name" ) );
+			Assert.Null( Due( "", "2026-05-06" ) );
+			Assert.Null( Due( "", "2026-05-11" ) );
 			Assert.Throws<ApplicationException>( () => contacts.GetContactCustomerByEmail( "", "", "2026-05-08" ) );
+		}
+
+		// the reminders of a@x due on date, in lists that match list
+		DataSet Due( string list, string date )
+		{
+			return contacts.GetContactCustomerByEmail( "a@x", list, date );
 		}
 
 		[Fact]
@@ -155,20 +167,20 @@
 			Remind( 2, "Family", "Eva", "2026-05-10", "3" );
 			// Both customers have an Eva reminder, so the email decides which PKId comes back;
 			// option 2 searches by exact date and ignores the text.
-			Assert.Equal( 1, First( contacts.GetSearchContactCustomer( "a@x", "Ev", "", 1 ), "PKId" ) );
+			Assert.Equal( 1, First( FindByName( "a@x", "Ev" ), "PKId" ) );
 			Assert.Equal( 2, First( contacts.GetSearchContactCustomer( "b@x", "", "2026-05-10", 2 ), "PKId" ) );
-			Assert.Null( contacts.GetSearchContactCustomer( "a@x", "Zoe", "", 1 ) );
+			Assert.Null( FindByName( "a@x", "Zoe" ) );
 		}
 
 		[Fact]
 		public void UpdateReminder()
 		{
 			Remind( 1, "Family", "Eva", "2026-05-10", "3" );
-			DataSet found = contacts.GetSearchContactCustomer( "a@x", "Eva", "", 1 );
+			DataSet found = FindByName( "a@x", "Eva" );
 			found.Tables[0].Rows[0]["CauseRemind"] = "Party";
 			// Update finds the row by PKId, ListName and Name, so only CauseRemind changes.
 			Assert.True( contacts.UpdateContactCustomer( (ContactCustomerData)found ) );
-			Assert.Equal( "Party", First( contacts.GetSearchContactCustomer( "a@x", "Eva", "", 1 ), "CauseRemind" ) );
+			Assert.Equal( "Party", First( FindByName( "a@x", "Eva" ), "CauseRemind" ) );
 		}
 
 		static int[] Ids( DataSet data )
@@ -202,14 +214,20 @@
 		public void Search()
 		{
 			// Origin must match whole, so E finds nothing.
-			Assert.Equal( new[] { 2, 3 }, Ids( catalog.GetSearchItems( SearchTypeEnum.OriginNumber, "ES" ) ) );
-			Assert.Empty( Ids( catalog.GetSearchItems( SearchTypeEnum.OriginNumber, "E" ) ) );
-			Assert.Equal( new[] { 4 }, Ids( catalog.GetSearchItems( SearchTypeEnum.IdReference, "TY-4" ) ) );
-			Assert.Equal( new[] { 1, 4 }, Ids( catalog.GetSearchItems( SearchTypeEnum.Subject, "world" ) ) );
+			Assert.Equal( new[] { 2, 3 }, Matches( SearchTypeEnum.OriginNumber, "ES" ) );
+			Assert.Empty( Matches( SearchTypeEnum.OriginNumber, "E" ) );
+			Assert.Equal( new[] { 4 }, Matches( SearchTypeEnum.IdReference, "TY-4" ) );
+			Assert.Equal( new[] { 1, 4 }, Matches( SearchTypeEnum.Subject, "world" ) );
 			// A double quote survives both the facade's doubling and the undoing in Products.
-			Assert.Single( Ids( catalog.GetSearchItems( SearchTypeEnum.Subject, "\"w" ) ) );
-			Assert.Equal( new[] { 2, 3 }, Ids( catalog.GetSearchItems( SearchTypeEnum.SubjectName, "Owl" ) ) );
+			Assert.Single( Matches( SearchTypeEnum.Subject, "\"w" ) );
+			Assert.Equal( new[] { 2, 3 }, Matches( SearchTypeEnum.SubjectName, "Owl" ) );
 			Assert.Throws<ApplicationException>( () => catalog.GetSearchItems( SearchTypeEnum.Subject, "" ) );
+		}
+
+		// the ids of the products a catalogue search finds
+		int[] Matches( SearchTypeEnum type, string text )
+		{
+			return Ids( catalog.GetSearchItems( type, text ) );
 		}
 
 		[Fact]
